When an object breaks apart, its chunks are always pushed away from the object's own position, wherever the weapon landed. On a tall or wide object, a hit near one end can leave the struck side without any push while chunks near the pivot fly off. Code that calls DestroyDestroyable should be able to say where in the world the hit happened and have the chunks thrown from there, for both precomputed and runtime-cut meshes. A position reported slightly away from the object should still count. Calls that give only the weapon must behave exactly as they do today.

The direction in which chunks fly is decided by a single call, AddExplosionForce, which appears once in each spawning path. Both times it receives explosionForce, transform.position and explosionRadius. The centre of the blast is therefore always the object's own position. DestroyDestroyable takes only a PickupInfo, so a caller that knows exactly where a bullet or a blade landed has no way to say so.

This matters because of the radius. A chunk farther from the centre than explosionRadius gets no force at all, and the radius defaults to 2. When the pivot sits at the base of a tall mesh, or at one end of a long one, a hit at the far end makes the chunks around the pivot jump while the ones that were struck simply drop. The result reads as unrelated to the shot.

Take an object at the origin with no rotation, unit scale, and mesh bounds from (-1, 0, -1) to (1, 3, 1). A weapon strikes near the top of the front face at about (0, 2.8, 1). Today the blast starts at (0, 0, 0). A small chunk around (0, 2.8, 0.8) is roughly 2.9 units away, outside the radius of 2, so it gets no push, while a chunk around (0, 0.2, 0) is well inside and takes most of it.

With the blast centred on the hit, that first chunk is about 0.2 units away and is driven back along negative z, away from the weapon. The chunk at the base is now about 2.8 units from the centre and falls without a push. That is the picture I want: the struck part bursts and the rest collapses.

The entry point is the first decision. Changing the existing signature would break callers and probably the interface behind it, so the one-argument DestroyDestroyable stays and forwards to a second overload with an optional hit position. Forwarding null instead of transform.position is deliberate. OnDestroyedByWeapon fires before any chunks exist, and a listener could move the object; today the position is read after that event. Passing a position up front would freeze it too early, whereas null lets the fallback be read at the same stage as now.

I also consider storing the last hit position in a field that callers set before the hit. It would avoid an extra parameter on the spawning methods, but it leaves state behind after a rejected hit, and a later hit without a position could then pick up a stale one. An argument lives exactly as long as the hit it describes, so I prefer that.

The second decision is what to do with a position that is not quite on the object. A ray hit lies on a surface, but a melee swing or a trigger contact may well report the weapon's own position, which can be a metre or more out. With a radius of 2, that distance eats much of the reach. So I bring the given position to the nearest point of the mesh's bounding box before using it.

I do this in local space: convert the world position with InverseTransformPoint, take ClosestPoint on the shared mesh's bounds, and convert back with TransformPoint. The runtime path already treats those bounds as the mesh's local box when it generates fracture points, so both uses agree on what the box means. Asking the renderer for its world bounds is the obvious alternative, but that box is aligned to the world axes and grows loose around a rotated object, and the renderer is already switched off by this stage.

For example, with the object at (10, 0, 0), unrotated and scaled by 2, a reported position of (10, 5.6, 3) becomes (0, 2.8, 1.5) locally, moves to (0, 2.8, 1) on the box face, and returns to the world as (10, 5.6, 2). A position already inside the box comes back unchanged apart from rounding. Under non-uniform scale the nearest local point is not always the nearest world point, but it still lies on the object's box, which is accurate enough for a blast.

The blast centre should be worked out once, just before the choice between precomputed and runtime chunks, and handed to whichever path runs. Doing it inside each path would invite the two to drift apart. It also makes no difference to a failed runtime validation, since computing a position changes nothing in the scene.

The chunk setup itself is written out twice: reparenting, uniform scale, convex MeshCollider, Rigidbody with gravity and continuous collision detection, layer 3, then the force. The runtime copy even has a comment saying it does the same as the other. Since the force call must change in both, I move this sequence into one shared helper that takes the chunk and the blast centre. The order of steps has to stay as it is: the scale is set after reparenting so that it is relative to the new parent, and the collider exists before the force is applied.

For calls without a hit position the results are the same as today. The centre resolves to transform.position, the force and radius are the same fields, and nothing between resolving it and launching the chunks should move the object. The program adds this component to a tank with AddComponent, and that line is unaffected because no component requirement or serialized field changes. Existing scenes and prefabs keep their settings, as only the descriptions of explosionForce and explosionRadius are extended.

One physical detail deserves a look in play mode. A hit on the surface usually puts the blast centre on or inside the nearest chunk's convex collider, and how the engine picks a direction for that one chunk is up to its physics. Its neighbours get a clear direction, so the overall burst should look right, but a designer may want to retune explosionForce once callers start supplying hit positions.

A test should pin the two contracts. Calling with only a weapon on an object away from the origin must push chunks from its position, as now, including when a listener moves the object during the event. Calling with a position near one end must move the chunks there away from it and leave those beyond explosionRadius unpushed. A position a metre outside the box should act like the nearest point on the box. Each case should run once with matching precomputed parts and once through the runtime cut, since both must respect the hit.

@@ -3,7 +3,9 @@
  * then removes the chunks and itself. DestroyDestroyable checks the weapon, hides this object and
  * the listed components, and fires the event. It then spawns chunks from precomputed data when
  * that data's source mesh matches the current mesh, or otherwise cuts the mesh at runtime around
- * random points. Both paths pass the chunks to WaitAndDeleteChunks, which waits, shrinks them, and
+ * random points. Both paths push the chunks away from the hit position, or from this object's own
+ * position when the caller gives none, and pass them to WaitAndDeleteChunks, which waits, shrinks
+ * them, and
  * destroys them and finally this object. The _isDestroyed flag blocks repeat hits and is cleared
  * again when a hit is rejected or the runtime input fails.
  */
@@ -40,7 +42,14 @@
         /// Seconds the chunks stay at full size before the 5-second shrink begins.
         /// </summary>
         [SerializeField] private float splicePartsLifeTime = 10;
+        /// <summary>
+        /// Strength of the push given to the chunks. The push starts at the hit position if the
+        /// caller supplies one, otherwise at this object's position.
+        /// </summary>
         [SerializeField] private float explosionForce = 100f;
+        /// <summary>
+        /// Reach of the push, measured from the same starting point. Chunks farther away only fall.
+        /// </summary>
         [SerializeField] private float explosionRadius = 2f;
         [SerializeField] private AudioClip badHitClip;
 
@@ -76,7 +85,26 @@
                 GetComponent<AudioSourceExtended>().PlayOneShot(badHitClip);
         }
 
+        /// <summary>
+        /// Destroys this object without a known hit position; the chunks are pushed away from this
+        /// object's own position.
+        /// </summary>
         public void DestroyDestroyable(PickupInfo weapon)
+        {
+            // Null rather than transform.position, so the position is still read after the event
+            // listeners have run.
+            DestroyDestroyable(weapon, null);
+        }
+
+        /// <summary>
+        /// Destroys this object and pushes the chunks away from where the weapon struck.
+        /// </summary>
+        /// <param name="weapon">The weapon that hit; the same rules apply as without a position.</param>
+        /// <param name="hitPoint">
+        /// World position of the hit. A position outside the mesh's bounding box is moved to the
+        /// nearest point on it. Null means the position is unknown.
+        /// </param>
+        public void DestroyDestroyable(PickupInfo weapon, Vector3? hitPoint)
         {
             if (_isDestroyed) return;
             // Set immediately, so further hits, including any made from the event listeners
@@ -102,16 +130,19 @@
             MeshFilter currentFilter = GetComponent<MeshFilter>();
             MeshRenderer currentMeshRenderer = GetComponent<MeshRenderer>();
 
+            // Resolved once, so both paths push the chunks from the same point.
+            Vector3 blastOrigin = ResolveBlastOrigin(currentFilter, hitPoint);
+
             // === Decide: precomputed or runtime ===
             if (_precomputedParts != null && _precomputedParts.sourceMesh == currentFilter.sharedMesh)
             {
                 // === PRECOMPUTED PATH ===
-                SpawnPrecomputedChunks(currentMeshRenderer);
+                SpawnPrecomputedChunks(currentMeshRenderer, blastOrigin);
             }
             else
             {
                 // === RUNTIME PATH ===
-                SpawnRuntimeChunks(currentFilter, currentMeshRenderer);
+                SpawnRuntimeChunks(currentFilter, currentMeshRenderer, blastOrigin);
                 // A failed validation resets _isDestroyed; nothing is spawned or played then.
                 if (!_isDestroyed) return;
             }
@@ -138,8 +169,25 @@
             GetComponent<AudioSourceExtended>().PlayOneShot(destructionSound);
         }
 
+        /// <summary>
+        /// World position the chunks are pushed away from: the hit position, brought onto the
+        /// mesh's bounding box if it lies outside, or this object's position if there is none.
+        /// </summary>
+        private Vector3 ResolveBlastOrigin(MeshFilter meshFilter, Vector3? hitPoint)
+        {
+            if (!hitPoint.HasValue)
+                return transform.position;
+
+            // A weapon may report its own position instead of the contact point. Left where it is,
+            // the gap would use up part of explosionRadius before the blast reaches any chunk.
+            // Done in local space, because the mesh bounds are local and turn with the object.
+            Vector3 localHit = transform.InverseTransformPoint(hitPoint.Value);
+            Vector3 localOrigin = meshFilter.sharedMesh.bounds.ClosestPoint(localHit);
+            return transform.TransformPoint(localOrigin);
+        }
+
 // === PRECOMPUTED PATH: instant spawn from cached data ===
-        private void SpawnPrecomputedChunks(MeshRenderer currentMeshRenderer)
+        private void SpawnPrecomputedChunks(MeshRenderer currentMeshRenderer, Vector3 blastOrigin)
         {
             List<GameObject> spawnedChunks = new List<GameObject>(_precomputedParts.chunks.Length);
             // Materials map to submeshes by index. An exterior chunk gets this object's first
@@ -165,22 +213,7 @@
 
                 // Position using cached local offset
                 chunk.transform.position = transform.TransformPoint(chunkData.localOffset);
-                // Keeps its world position while becoming a sibling of this object, so destroying
-                // this object does not take the chunks with it.
-                chunk.transform.SetParent(transform.parent);
-                // Set after reparenting, so the scale is relative to the new parent.
-                chunk.transform.localScale = Vector3.one * chunkScale;
-
-                // A MeshCollider on a non-kinematic Rigidbody must be convex.
-                chunk.AddComponent<MeshCollider>().convex = true;
-                var rb = chunk.AddComponent<Rigidbody>();
-                rb.useGravity = true;
-                rb.collisionDetectionMode = CollisionDetectionMode.Continuous;
-
-                chunk.layer = 3;
-                // Pushes outward from this object's position; chunks farther away than
-                // explosionRadius get no force.
-                rb.AddExplosionForce(explosionForce, transform.position, explosionRadius);
+                LaunchChunk(chunk, blastOrigin);
                 spawnedChunks.Add(chunk);
             }
 
@@ -189,8 +222,32 @@
             StartCoroutine(WaitAndDeleteChunks(spawnedChunks));
         }
 
+        /// <summary>
+        /// Turns a placed chunk into a loose physics object and pushes it away from blastOrigin.
+        /// Shared by both paths, so their chunks behave alike.
+        /// </summary>
+        private void LaunchChunk(GameObject chunk, Vector3 blastOrigin)
+        {
+            // Keeps its world position while becoming a sibling of this object, so destroying
+            // this object does not take the chunks with it.
+            chunk.transform.SetParent(transform.parent);
+            // Set after reparenting, so the scale is relative to the new parent.
+            chunk.transform.localScale = Vector3.one * chunkScale;
+
+            // A MeshCollider on a non-kinematic Rigidbody must be convex.
+            chunk.AddComponent<MeshCollider>().convex = true;
+            var rb = chunk.AddComponent<Rigidbody>();
+            rb.useGravity = true;
+            rb.collisionDetectionMode = CollisionDetectionMode.Continuous;
+
+            chunk.layer = 3;
+            // Pushes outward from blastOrigin; chunks farther away than explosionRadius get no
+            // force.
+            rb.AddExplosionForce(explosionForce, blastOrigin, explosionRadius);
+        }
+
 // === RUNTIME PATH: best-effort demolition for unprocessed meshes ===
-        private void SpawnRuntimeChunks(MeshFilter meshFilter, MeshRenderer meshRenderer)
+        private void SpawnRuntimeChunks(MeshFilter meshFilter, MeshRenderer meshRenderer, Vector3 blastOrigin)
         {
             // Generate fracture points (local space)
             Bounds localBounds = meshFilter.sharedMesh.bounds;
@@ -239,16 +296,7 @@
             // Chunk post-processing
             foreach (GameObject chunk in spawnedChunks)
             {
-                // Same post-processing as the precomputed path: sibling parenting, scale, convex
-                // collider, rigidbody and explosion.
-                chunk.transform.SetParent(transform.parent);
-                chunk.transform.localScale = Vector3.one * chunkScale;
-                chunk.AddComponent<MeshCollider>().convex = true;
-                var rb = chunk.AddComponent<Rigidbody>();
-                rb.useGravity = true;
-                rb.collisionDetectionMode = CollisionDetectionMode.Continuous;
-                chunk.layer = 3;
-                rb.AddExplosionForce(explosionForce, transform.position, explosionRadius);
+                LaunchChunk(chunk, blastOrigin);
             }
 
             StartCoroutine(WaitAndDeleteChunks(spawnedChunks));
